Configuration field captions fall back to raw identifiers when no resource text is found. A caption given as a RESOURCE:: key appears on screen as that whole key, a dotted key appears with its full path, and a field without a caption shows its bare parameter name, such as BaudRate. People configuring a device should see readable words instead: the last part of the key, or the parameter name, split into words. A complete RESOURCE:: key should also no longer be retried under the component resource. Resource texts that are found, and captions written as ordinary text, must appear exactly as today.

GetFiledCaption decides what a person reads next to a configuration field, and it works as a chain of resource lookups with a last resort at the end. The lookups are sensible in the main, but the last resort is not. When nothing is found it returns the caption argument untouched, or the parameter name when there is no caption. Both are often identifiers meant for the program and not for a reader.

The worst case is a caption that carries the RESOURCE:: marker. It can never be meant as display text, yet the final assignment of tmpFieldCaption to fieldCaption hands it over as if it were. One missing resource entry is enough to put the marker and the whole path on screen.

There is a second oddity on the same path. The comment on the marker case says the component resource is ignored, but the next condition only asks whether fieldCaption is empty and whether configComponent.Resource is set. So an unresolved marked key goes on to the component lookup, which builds a key with the marker in it twice. That can hardly match anything, and it contradicts the comment.

Take the caption RESOURCE::Modules.DataSync.Device.SelectAll on a component whose Resource is Modules.Scale, with no text defined. Today the first lookup fails, the second asks for RESOURCE::Modules.Scale.RESOURCE::Modules.DataSync.Device.SelectAll, and the field is then labelled RESOURCE::Modules.DataSync.Device.SelectAll. With my version there is one lookup, and the label is Select All.

For a field with no caption and the parameter name COMPort, the component lookup for COMPort runs in both versions. If it finds nothing, today's label is COMPort and the new one is COM Port. The remote service type passes null captions for its alias and node parameters, so this branch is in real use and not just a theoretical corner.

I consider reporting the missing key, by throwing or by returning a marked placeholder. Neither suits this method: it already treats a missing text as normal and falls through, and a configuration screen should not fail because of a label. Deriving words from the identifier keeps that tolerant behaviour and needs nothing beyond what the method already receives.

The hard part is telling a key from ordinary text, because a dot alone proves little. A caption like Max. weight contains a dot, so it is tried as a key, and that lookup can stay as it is since it does no harm. The fallback needs a stricter test. IsDottedKey therefore requires every segment to start with a letter and to hold only letters, digits and underscores. Max. weight fails because its second segment starts with a space, and a version text such as v1.0 fails because its second segment starts with a digit, so both come through verbatim.

That test has one cost I accept. A literal caption such as Nr.Kasse, with no space after the dot, has the same form as a key and would end up as Kasse if no text is found. Nothing in the string separates the two readings, and the comment on the dotted case treats such captions as keys. Writing a space after the dot, or defining a resource text, settles it.

A caption with neither a marker nor a dot, say BaudRate, is ambiguous in the same way, but here I leave it alone. It may be a component-relative key, yet it may just as well be exactly what the schema author wants displayed. Somebody typed it as a caption, so it is returned unchanged when the component lookup fails.

Dotted captions without the marker keep both lookups, first as a complete key and then below the component resource, because a partial path like Device.SelectAll can legitimately resolve there. The comment claiming that the component resource is ignored is wrong for them today, so I correct it to say what happens. Only the marked form stops after its first lookup.

For splitting, a capital starts a new word when it follows a lower-case letter, or when it follows a letter or digit and a lower-case letter comes next. That keeps runs of capitals together, which is why COMPort gives COM Port and not single letters. Digits stay attached to what precedes them, so COM1 is untouched. Underscores become single spaces, and the first letter is raised with the invariant culture so that a Turkish device does not turn i into a dotted capital. A plural abbreviation such as UserIDs comes out badly, as User I Ds; I do not want a word list for that, since a resource text is the right cure.

A few inputs could leave nothing to display. The caption RESOURCE:: on its own has an empty key after the marker, so CaptionFromKey falls back to the parameter name split into words. A name made only of underscores would collapse to nothing, so SplitWords returns it as given in that case, and a null or empty name also passes straight through as it does now. Where text precedes the marker, only the part after it is used, since the rest is not a usable label beside a missing text.

The signature of GetFiledCaption stays, so subclasses that call it compile as before; what they notice is the friendlier fallback. What still has to be checked is whether any code compares a column caption with its parameter name or searches by caption. I think that is unlikely, because a resource text already makes the two differ, but it is the one assumption about the rest of the program that I rely on. The repeated marker literal moves into a single constant, so the lookups and the stripping cannot drift apart.

Tests can reach the method through a small subclass. They should pin Select All for the unresolved marked key, the same for Modules.DataSync.Device.SelectAll without the marker, COM Port for the uncaptioned COMPort, and Max. weight and BaudRate returned verbatim when given as captions. They should also confirm that a found text is returned untouched in each branch, and that a bare RESOURCE:: yields the words of the parameter name. Together these cover both halves of the promise: identifiers become readable, and authored text is left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using ManagedFramework;
@@ -35,6 +36,11 @@
         protected bool Nullable_Def = true;
         protected string DefaultValue_Def = "0";
 
+        /// <summary>
+        /// Marks a caption as a complete resource key and prefixes every key that is looked up
+        /// </summary>
+        private const string ResourceMarker = "RESOURCE::";
+
         #region Constructor
 
         /// <summary>
@@ -162,6 +168,13 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Add a column of this type to the configuration component
+        /// </summary>
+        /// <param name="name">parameter name; also the source of the caption if none is given</param>
+        /// <param name="caption">resource key, display text or null, see GetFiledCaption</param>
+        /// <returns>the new column</returns>
         public virtual CbDataColumn AddConfigType(ConfigurationSystem.ConfigComponent configComponent, string name, ConfigurationSystem.AccessLevelEnum accessLevel, ConfigurationSystem.DisplayLevelEnum displayLevel, string category, string caption, DataSet ConfigDataSet, List<DataRelation> relationList)
         {
 			string fieldCaption = GetFiledCaption(configComponent, name, caption);
@@ -176,50 +189,164 @@
         public abstract IType specifyInitData(XmlReader reader);
 
         /// <summary>
-        /// Caption lookup order: a RESOURCE:: key as given, then a dotted name prefixed with
-        /// RESOURCE::, then the component resource plus the caption, and finally the caption text
-        /// itself.
+        /// Caption lookup order: a RESOURCE:: key is looked up as given and nowhere else. A dotted
+        /// name is looked up prefixed with RESOURCE::, and then, like any other caption, below the
+        /// component resource. Without a caption the parameter name is looked up below the
+        /// component resource.
+        /// If no text is found, ordinary caption text is returned as it is, while resource keys and
+        /// parameter names are turned into readable words.
         /// </summary>
         protected static string GetFiledCaption(ConfigurationSystem.ConfigComponent configComponent, string parameterName, string tmpFieldCaption)
         {
             string fieldCaption = null;
             if (!string.IsNullOrEmpty(tmpFieldCaption))
             {
-                // Case: typeName="FormatString" caption="RESOURCE:Modules.DataSync.Device.SelectAll"
+                bool isCompleteKey = tmpFieldCaption.IndexOf(ResourceMarker) >= 0;
+
+                // Case: typeName="FormatString" caption="RESOURCE::Modules.DataSync.Device.SelectAll"
                 //       In this case the component resource is ignored.
-                if (tmpFieldCaption.IndexOf("RESOURCE::") >= 0)
-                {
-                    fieldCaption = (string)Utility.RetrieveResource.Instance.TryRetrieveObject(tmpFieldCaption);
+                if (isCompleteKey)
+                {
+                    fieldCaption = LookupCaption(tmpFieldCaption);
                 }
                 // Case: typeName="FormatString" caption="Modules.DataSync.Device.SelectAll"
-                //       In this case the component resource is ignored.
+                //       In this case the component resource is used only if the name is not found.
                 else if (tmpFieldCaption.IndexOf(".") >= 0)
                 {
-                    fieldCaption = (string)Utility.RetrieveResource.Instance.TryRetrieveObject("RESOURCE::" + tmpFieldCaption);
-                }
-                if (string.IsNullOrEmpty(fieldCaption) && configComponent.Resource != null)
-                {
-                    fieldCaption = (string)Utility.RetrieveResource.Instance.TryRetrieveObject("RESOURCE::" + configComponent.Resource + "." + tmpFieldCaption);
+                    fieldCaption = LookupCaption(ResourceMarker + tmpFieldCaption);
+                }
+                if (string.IsNullOrEmpty(fieldCaption) && !isCompleteKey)
+                {
+                    fieldCaption = LookupComponentCaption(configComponent, tmpFieldCaption);
                 }
                 if (string.IsNullOrEmpty(fieldCaption))
                 {
-                    fieldCaption = tmpFieldCaption;
+                    // A key is never meant to be displayed, ordinary text is.
+                    if (isCompleteKey || IsDottedKey(tmpFieldCaption))
+                        fieldCaption = CaptionFromKey(tmpFieldCaption, parameterName);
+                    else
+                        fieldCaption = tmpFieldCaption;
                 }
             }
             else
             {
                 // With no caption, the component resource plus the parameter name is tried, then
-                // the bare parameter name, so the result is never empty.
-                if (string.IsNullOrEmpty(fieldCaption) && configComponent.Resource != null)
-                {
-                    fieldCaption = (string)Utility.RetrieveResource.Instance.TryRetrieveObject("RESOURCE::" + configComponent.Resource + "." + parameterName);
-                }
+                // the parameter name split into words.
+                fieldCaption = LookupComponentCaption(configComponent, parameterName);
                 if (string.IsNullOrEmpty(fieldCaption))
                 {
-                    fieldCaption = parameterName;
+                    fieldCaption = SplitWords(parameterName);
                 }
             }
             return fieldCaption;
+        }
+
+        /// <summary>
+        /// Text stored under a complete key, including the RESOURCE:: marker
+        /// </summary>
+        private static string LookupCaption(string key)
+        {
+            return (string)Utility.RetrieveResource.Instance.TryRetrieveObject(key);
+        }
+
+        /// <summary>
+        /// Text stored under a key relative to the component resource, null if the component has none
+        /// </summary>
+        private static string LookupComponentCaption(ConfigurationSystem.ConfigComponent configComponent, string relativeKey)
+        {
+            if (configComponent.Resource == null)
+                return null;
+
+            return LookupCaption(ResourceMarker + configComponent.Resource + "." + relativeKey);
+        }
+
+        /// <summary>
+        /// Tells a dotted resource key from text that merely contains a dot, like "Max. weight":
+        /// each segment of a key starts with a letter and has only letters, digits and underscores.
+        /// </summary>
+        private static bool IsDottedKey(string text)
+        {
+            if (text.IndexOf('.') < 0)
+                return false;
+
+            foreach (string segment in text.Split('.'))
+            {
+                if (segment.Length == 0 || !char.IsLetter(segment[0]))
+                    return false;
+
+                foreach (char c in segment)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Readable caption for a resource key without a text: the last segment split into words,
+        /// or the parameter name if nothing follows the marker.
+        /// </summary>
+        private static string CaptionFromKey(string key, string parameterName)
+        {
+            int markerPosition = key.IndexOf(ResourceMarker);
+            if (markerPosition >= 0)
+                key = key.Substring(markerPosition + ResourceMarker.Length);
+
+            if (IsDottedKey(key))
+                key = key.Substring(key.LastIndexOf('.') + 1);
+
+            return SplitWords(string.IsNullOrEmpty(key) ? parameterName : key);
+        }
+
+        /// <summary>
+        /// Split an identifier into words: "baudRate" gives "Baud Rate", "COMPort" gives "COM Port"
+        /// and "Baud_Rate" gives "Baud Rate".
+        /// </summary>
+        private static string SplitWords(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return identifier;
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char current = identifier[i];
+                if (current == '_' || current == ' ')
+                {
+                    if (words.Length > 0 && words[words.Length - 1] != ' ')
+                        words.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && StartsWord(identifier, i))
+                    words.Append(' ');
+
+                // The invariant culture keeps the result independent of the device culture.
+                if (words.Length == 0)
+                    current = char.ToUpper(current, CultureInfo.InvariantCulture);
+                words.Append(current);
+            }
+
+            string result = words.ToString().Trim();
+            return result.Length > 0 ? result : identifier;
+        }
+
+        /// <summary>
+        /// True if the character at index (greater than 0) is a capital that begins a new word.
+        /// The last capital of a run belongs to the following word, so abbreviations stay whole.
+        /// </summary>
+        private static bool StartsWord(string identifier, int index)
+        {
+            if (!char.IsUpper(identifier[index]))
+                return false;
+
+            char previous = identifier[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            bool nextIsLower = index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+            return nextIsLower && char.IsLetterOrDigit(previous);
         }
     }
 }
